The gift drop rules are pinned only from one side. The hide theory shows that the gift disappears when its drop switch is off, in guide or normal play. Nothing checks the other direction: that the gift appears when only its own drop is on, and that it then offers the matching kind of package. A regression that hid the gift everywhere would still pass the hide cases. I want positive cases for guide and normal play that show the gift is present and offers the right package. Setting up and loading the gift scene should be written once, not repeated in each test.

Today `GiftHidesWhenItsDropIsOff` sets four pieces of shared state in one tuple assignment: `pIsGuideGaming`, `caller.pDropE`, `caller.pDropB` and `caller.pLanguage`. It then loads "Main" and asserts that `GameObject.Find("Gift")` is null. Its three rows say three things. In guide mode with `pDropE` at 0 the gift is gone. In normal play with `pDropB` at 0 it is gone. In normal play with `pLanguage` at 1 it is gone. These are all negative checks. If the drop logic broke so that the gift was never placed, every row would still pass.

`GiftsOffered` covers part of the positive side. It turns guide mode on, loads "Main", finds the gift and triggers it several times. But it leaves the constructor defaults in place, with both drops at 1, so it never shows which switch the gift depends on. Its normal-play loop reuses the gift object that was found while guide mode was on. So the claim that the gift appears in normal play when `pDropB` is on has no test.

I want to keep the existing shape of these tests. I will pull the setup into one instance helper, `LoadGift`. It takes the same four values as the hide theory, assigns them in the same tuple style, loads "Main" and returns whatever `GameObject.Find("Gift")` gives. It has to be an instance method, not static like `Load` and `Sprite`, because it writes through the `caller` field. The hide theory body becomes a single `Assert.Null(LoadGift(...))`, with the same rows and the same assertion. `GiftsOffered` replaces its three setup lines with `LoadGift(true, 1, 1, 0)`. Those values match what the constructor already sets for the drops and the language, so its behaviour does not change.

The new theory, `GiftShowsWhenItsDropIsOn`, mirrors the hide theory. Guide mode with only `pDropE` on, and normal play with only `pDropB` on, are the direct counterparts of the first two hide rows. I also add both modes with both drops on. Each row checks that the gift exists and is active. It then sends `OnTriggerEnter` with the player's collider, exactly as `GiftsOffered` does, and matches `Host.Offer()` against the package kind for that mode. Guide mode should end in `PackageGift/E`. Normal play should end in one of `DiamondsBigGift`, `FragmentGift` or `RunningGift` followed by `/B`. These suffixes come straight from the patterns `GiftsOffered` already accepts. I do not pin the free prefix, because I have not checked whether it depends on the other drop switch.

I keep `pLanguage` at 0 in every positive row. The only language case in the hide theory hides the gift in normal play. What a nonzero language does in guide mode is not established anywhere, and I do not want to guess.

I considered a second theory that just flips the expectation, with an `Assert.NotNull` and nothing more. But only checking presence would miss a gift that appears and then offers the wrong drop. That kind of fault is what the E and B split in `SystemCaller` is about. Triggering the gift costs two lines, and it ties the switch to its visible effect.

Here are two examples. Take the row guide true, `pDropE` 1, `pDropB` 0. There is no test for it now. With the new theory, the gift must be found and active, and the first offer must end in `PackageGift/E`. Going by `GiftsOffered`, that offer is probably "RunningGift/Free + PackageGift/E". Now take the row guide false, `pDropE` 0, `pDropB` 1. It is also untested today. Under the new case, the offer must match something like "MoreMoneyGift/Free + FragmentGift/B", because `pGameGift` is reset to 0 in the constructor. The existing row guide true, `pDropE` 0, `pDropB` 1 still yields null, through the helper this time.

The constructor already resets `pGameGift`, `pIsGuideGaming` and the drop switches before each test. So the new rows start from a clean state. They do not depend on the order the tests run in, which matters because the engine is static.

@@ -28,6 +28,13 @@
 
     static string Sprite(Transform _title, string _path) => _title.Find(_path).GetComponent<Image>().sprite?.name;
 
+    GameObject LoadGift(bool _guide, int _dropE, int _dropB, int _language)
+    {
+        (SEHGuideManage.Instance.pIsGuideGaming, caller.pDropE, caller.pDropB, caller.pLanguage) = (_guide, _dropE, _dropB, _language);
+        Load("Main");
+        return GameObject.Find("Gift");
+    }
+
     [Fact]
     public void StartShowsTitleAndPlaysMusic()
     {
@@ -125,9 +132,7 @@
     [Fact]
     public void GiftsOffered()
     {
-        SEHGuideManage.Instance.pIsGuideGaming = true;
-        Load("Main");
-        GameObject _gift = GameObject.Find("Gift");
+        GameObject _gift = LoadGift(true, 1, 1, 0);
         Collider _player = GameObject.Find("Player").GetComponent<Collider>();
         foreach (string _offer in new[] { "RunningGift/Free + PackageGift/E", "MoreMoneyGift/Free + PackageGift/E", "PackageGift/E" })
         {
@@ -149,9 +154,21 @@
     [InlineData(false, 1, 1, 1)]
     public void GiftHidesWhenItsDropIsOff(bool _guide, int _dropE, int _dropB, int _language)
     {
-        (SEHGuideManage.Instance.pIsGuideGaming, caller.pDropE, caller.pDropB, caller.pLanguage) = (_guide, _dropE, _dropB, _language);
-        Load("Main");
-        Assert.Null(GameObject.Find("Gift"));
+        Assert.Null(LoadGift(_guide, _dropE, _dropB, _language));
+    }
+
+    [Theory]
+    [InlineData(true, 1, 0, "PackageGift/E$")]
+    [InlineData(true, 1, 1, "PackageGift/E$")]
+    [InlineData(false, 0, 1, "(DiamondsBigGift|FragmentGift|RunningGift)/B$")]
+    [InlineData(false, 1, 1, "(DiamondsBigGift|FragmentGift|RunningGift)/B$")]
+    public void GiftShowsWhenItsDropIsOn(bool _guide, int _dropE, int _dropB, string _offer)
+    {
+        GameObject _gift = LoadGift(_guide, _dropE, _dropB, 0);
+        Assert.NotNull(_gift);
+        Assert.True(_gift.activeSelf);
+        _gift.SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
+        Assert.Matches(_offer, Host.Offer());
     }
 
     [Theory]
